Sheath-wire cards are always stacked in one vertical strip, each 100 units below the last, so a wiring table with many groups produces a very long, narrow drawing that is awkward to view and plot. Let the caller ask for the cards to continue in a new column after a chosen number, with a chosen distance between columns. Callers that ask for nothing must keep today's single strip.

Each card's position comes from a running point: the card takes tempPoint as its insertPoint, then tempPoint moves by (0, -100, 0). X never changes and nothing the caller can set influences the step, so the layout can only grow downwards. From a start of (0,0), five groups land at y 0, -100, -200, -300 and -400, and thirty groups would reach -2900. That is the whole cause: the layout rule is fixed inside the loop.

I want two settings, a card count per column and a horizontal distance between columns. The distance has to come from the caller, because the width of a drawn card is not something this loop knows, and a guessed default could make neighbouring columns overlap. Wrapping therefore takes effect only when cardsPerColumn is positive and columnSpacing is not zero. Setting just one of them leaves the single strip, which is safer than drawing a second column exactly on top of the first. A negative distance is allowed and simply makes the columns run to the left.

I could keep moving tempPoint and reset its height whenever a column fills up, but that spreads the rule over state carried from one card to the next. Working out the offset from a card's zero-based index is easier to follow: integer division gives the column and the remainder gives the row. tempPoint then stays at the start position throughout the loop. The vertical step remains 100, since only the wrapping is missing and a configurable step would be a separate wish.

With a start of (0,0), cardsPerColumn 2 and columnSpacing 300, five cards go to (0,0), (0,-100), (300,0), (300,-100) and (600,0). With neither property set, the same five cards stay at x 0 and go down to y -400, as they do now. The code that prepares these cards sets spinConstruct and wireConstruct on the object, and it needs no change because both new properties start at zero. One small numerical point is that the offset is now multiplied out instead of accumulated, so a fractional start coordinate could differ in the last floating-point digit, which has no meaning in a drawing.

The header comment states flatly that every card sits 100 units below the previous one, so it has to mention the column option, and the example beside insertPoint has to say that it describes the default. A test should pin down the default positions, the change of column exactly at the boundary (the third card when two fit in a column), a count larger than the number of groups, which must look like the single strip, and each property set on its own. Drawing order remains the loop order, so cards read down a column first and then across.

@@ -2,8 +2,9 @@
  * Draws the sheath-wire cards for a wiring table. After the base precheck, it copies each wire's
  * 构成号 from wireConstruct into wireContent. SpinSheathWire then splits the rows into groups using
  * the ht/HT prefixes, and one SolmeniaSheathCard is drawn per group, each 100 units below the
- * previous one. The title pair gets 页码 and 总页 entries, with 页码 rewritten before each card is
- * drawn.
+ * previous one. With cardsPerColumn and columnSpacing set, the cards continue at the top of a new
+ * column whenever one is full. The title pair gets 页码 and 总页 entries, with 页码 rewritten before
+ * each card is drawn.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,26 @@
     {
         public StringTable wireConstruct { get; set; }
         public List<List<KeyValuePair<string, string>>> spinConstruct { get; set; }
+
+        // Number of cards stacked in one column before the next column starts. 0 keeps all cards in
+        // a single column.
+        public int cardsPerColumn { get; set; }
+        // Horizontal distance between two columns; a negative value places them to the left. While
+        // it is 0 the cards are not wrapped, because the columns would cover each other.
+        public double columnSpacing { get; set; }
+
+        private Vector3d _card_offset(int cardIndex)
+        {
+            // cardIndex starts at 0. Cards run down a column first, then across.
+            int column = 0;
+            int row = cardIndex;
+            if (cardsPerColumn > 0 && columnSpacing != 0)
+            {
+                column = cardIndex / cardsPerColumn;
+                row = cardIndex % cardsPerColumn;
+            }
+            return new Vector3d(column * columnSpacing, row * -100, 0);
+        }
 
         protected override string _precheck()
         {
@@ -95,9 +116,9 @@
                     card.SheathWire = oneGroup;
                     card.tilesContent = tilesContent;
                     (card as SolmeniaSheathCard).spinConstruct = spinConstruct;
-                    // Example: a start point of (0,0) puts cards at (0,0), (0,-100), (0,-200).
-                    card.insertPoint = tempPoint + new Vector3d(0, 0, 0);
-                    tempPoint = tempPoint + new Vector3d(0, -100, 0);
+                    // Example: a start point of (0,0) puts cards at (0,0), (0,-100), (0,-200) in the
+                    // default single column.
+                    card.insertPoint = tempPoint + _card_offset(pageNumber - 1);
                     card.Draw();
                     cards.Add(card);
                 }
